Scripts driven through standard input can only wait a fixed number of seconds. When a step depends on the server, a screen can appear after a quarter second or after four. A script then either waits far too long or goes on before the screen exists and fails on a click. We want a `waitfor <path> [seconds]` command. It runs frames until an active object at that path exists. Then the next command runs at once. If the object never shows up, it stops after a timeout and prints a clear message. The default timeout is ten seconds. The help text should list the new command.

The main loop runs a frame on the real clock and then looks at `waitUntil`. Only once `now >= waitUntil` does it take the next line from the command queue. `Run` returns how many seconds of frames to run before that happens, and every command returns 0 except `wait`. So the only way a script can pause for the game is `wait <seconds>`, which is blind. It cannot tell whether the login panel or a table row has appeared. On a slow local server a script has to guess a large number or it races the scene.

What the loop is missing is a condition next to the deadline. The lookup already exists. `Click` finds its target with `GameObject.Find(path) ?? FindActive(path)`, and `FindActive` walks the roots and accepts only objects that are `activeInHierarchy`. It also tries every child of a repeated name, such as a table's rows. Waiting for "an object that `click` would find" is exactly what a script wants before it clicks. So I use the same expression and do not write a new search.

I keep the deadline in `waitUntil` and do not add a second timer. The new command parses its path and optional seconds, stores the path in a static `waitingFor`, and returns the timeout. The existing `waitUntil = now + Run(...)` then sets the deadline with no change. I parse the seconds before setting `waitingFor`. That way a bad number throws from `double.Parse` into the existing catch and leaves no half-started wait behind.

In the loop, after `Engine.Step` and before the command check, a wait in progress is tested first. If the object is found, `waitingFor` is cleared and `waitUntil` is pulled back to `now`. If the deadline has passed, the loop prints "timed out waiting for <path>" and clears `waitingFor`. The command check then becomes `waitingFor == null && now >= waitUntil`. On success the next command is taken in that same iteration, so a script does not lose a frame. Because the test runs after the step, an object switched on during this frame is seen at once. Both branches live inside the wait test. A closed standard input therefore still cannot end the program while a wait is running, which matches how `wait` behaves now.

I also looked at putting the check inside `Run` by returning a small step and re-queueing the command. That would mix a command's result with the state of the queue. It would also print the timeout in an odd place. Keeping the wait in the loop, next to the only place that decides when commands run, is clearer.

Some edge cases need care. `waitfor` with no arguments prints its usage and returns 0. A timeout of 0, or a negative one, checks the scene once on the next iteration and reports a timeout if the object is absent. The path is split on spaces the same way `Type` splits its words, so object names with spaces cannot be waited for. That is the same limit `type` already has. While `pause` is in effect no frames run, but the clock still counts against the timeout. That is honest, since the script asked for real seconds. The comment on `Run` says it returns the seconds before the next command. For `waitfor` the value is now an upper bound, so I amend that comment. The help text in the `default` branch gains the new command.

Two examples. Suppose "waitfor UI/Login/Button 5" is given and the button becomes active 1.2 seconds later. Today this is an unknown command: the help line is printed and the next command runs immediately. With the change, the next command runs on the frame the button appears, about 1.2 seconds later. Now suppose the object never appears and no seconds are given. The loop runs frames for 10 seconds, prints "timed out waiting for UI/Login/Button", and then continues with the script.

A test should pin down three things. The command after a successful `waitfor` runs as soon as the object is active, not at the timeout. A missing object gives exactly one timeout line after roughly the given seconds. An object under an inactive parent does not end the wait. Nothing else about `click`, `wait` or `show` changes.

@@ -15,6 +15,12 @@
 	/// <summary>While the app is in the background no frames run, as on a device.</summary>
 	static bool paused;
 
+	/// <summary>The path a waitfor command waits to see active, or null; the wait gives up at waitUntil.</summary>
+	static string waitingFor;
+
+	/// <summary>How long waitfor waits when it is given no seconds.</summary>
+	const double WaitForSeconds = 10;
+
 	public static int Main(string[] args)
 	{
 		string url = args.Length > 0 ? args[0] : "http://127.0.0.1:18080/";
@@ -36,7 +42,20 @@
 			double now = clock.Elapsed.TotalSeconds;
 			if (!paused) Engine.Step((float)(now - last));
 			last = now;
-			if (now >= waitUntil)
+			if (waitingFor != null)
+			{
+				if ((GameObject.Find(waitingFor) ?? FindActive(waitingFor)) != null)
+				{
+					waitingFor = null;
+					waitUntil = now;
+				}
+				else if (now >= waitUntil)
+				{
+					Console.WriteLine("timed out waiting for " + waitingFor);
+					waitingFor = null;
+				}
+			}
+			if (waitingFor == null && now >= waitUntil)
 			{
 				if (commands.IsCompleted) break;
 				if (commands.TryTake(out string command))
@@ -51,7 +70,7 @@
 		return 0;
 	}
 
-	/// <summary>Runs one command; returns the seconds of frames to run before the next one.</summary>
+	/// <summary>Runs one command; returns the seconds of frames to run before the next one (for waitfor, at most).</summary>
 	static double Run(string command)
 	{
 		string[] words = command.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
@@ -64,14 +83,25 @@
 			case "type": Type(rest); break;
 			case "tap": Tap(rest); break;
 			case "wait": return double.Parse(rest, CultureInfo.InvariantCulture);
+			case "waitfor": return WaitFor(rest);
 			case "pause": paused = true; Engine.Pause(true); break;
 			case "resume": paused = false; Engine.Pause(false); break;
 			case "offline": Engine.Reachability = NetworkReachability.NotReachable; break;
 			case "online": Engine.Reachability = NetworkReachability.ReachableViaLocalAreaNetwork; break;
 			case "quit": Engine.QuitRequested = true; break;
-			default: Console.WriteLine("commands: show, click <path>, type <path> <text>, tap <x> <y>, wait <seconds>, pause, resume, offline, online, quit"); break;
+			default: Console.WriteLine("commands: show, click <path>, type <path> <text>, tap <x> <y>, wait <seconds>, waitfor <path> [seconds], pause, resume, offline, online, quit"); break;
 		}
 		return 0;
+	}
+
+	/// <summary>Starts waiting until an object at path is active, as click would find it; returns the seconds to wait at most.</summary>
+	static double WaitFor(string rest)
+	{
+		string[] words = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length == 0) { Console.WriteLine("waitfor <path> [seconds]"); return 0; }
+		double seconds = words.Length > 1 ? double.Parse(words[1], CultureInfo.InvariantCulture) : WaitForSeconds;
+		waitingFor = words[0];
+		return seconds;
 	}
 
 	/// <summary>NGUI's touch: OnPress(true), OnPress(false) and OnClick to the object's scripts.</summary>
